The admin tests cannot tell a NULL column from an empty string. The shared row flattener turns DBNull into "", so several checks pass whether a value was stored as NULL or as ''. This covers a user right saved with no Access, an open sign-in log with no LogOut, and the NULL row that the backup dump must restore. I want the tests to be able to insist on a real NULL where that is the point. Existing expectations that rely on the empty-string rendering should keep working unchanged, and the backup test should also prove that NULL and '' survive the round trip as distinct values.

Today the `Rows` helper runs a query and joins each row's `ItemArray` with spaces. `DBNull.ToString()` is an empty string, so a null value simply disappears from the output. The doc comment says so itself, giving "btnPlantilla False " as the example: a null last column leaves only a trailing space. The same output would come from an Access column holding '' instead of NULL. The saved-user test therefore cannot tell whether the form wrote the right as NULL or as an empty string, and in MySQL those behave differently in queries and comparisons.

The weakness is the rendering, not the queries. The fix belongs in the helper: an optional `nullAs` argument that says what a DBNull should print as. It defaults to the empty string, so every existing call still produces exactly the text it produces now. I map each item with `v is DBNull ? nullAs : v` before joining. Non-null values now go through the `IEnumerable<object>` overload of `string.Join` instead of the `object[]` one, but they are still turned into text by their own `ToString()`, so decimals like 10500.00 and booleans like True read back as before. `ItemArray` never holds a C# null for a filled DataTable, only DBNull, so checking for DBNull is enough.

I considered changing the default to "NULL" everywhere. That would force a rewrite of every expected string, and it would change what existing assertions mean for no reason. An opt-in argument keeps the change local to the places where NULL versus empty actually matters.

Because the helper is now doing something non-trivial, I want a small fact that pins its behaviour down directly. It queries two rows, one with a NULL and one with an empty string, ordered by a leading number so the union order is fixed. With the default the result is "1 a |2 a ", and the two rows are indistinguishable apart from the counter. With "NULL" it is "1 a NULL|2 a ". This documents exactly what the option buys.

In the saved-user test, the second right is added with Access null, and the read-back currently expects "btnEmployee True VIEW|btnPlantilla False ". Passing "NULL" turns the expectation into "btnEmployee True VIEW|btnPlantilla False NULL". That is a stricter check: a form that wrote '' for an untouched Access cell would now fail. The comment above the `Rows.Add` call says the value "reads back empty at the end of the expected string", which stops being true, so I reword it to say the value must be stored as NULL and not as an empty string. The later sign-in assertion about enabled ribbon items does not depend on Access, so it stays as it is.

For the user-logs test, the grid assertion expects "admin " for the admin's current log. That only shows the grid displays nothing. Whether the grid's source query maps NULL to '' is a detail of the form I do not want to assume, so I leave that assertion alone and add a direct database check next to it. It pairs each log's username with its LogOut, newest LogIn first, with nulls rendered as "NULL".

Where that check goes matters. After `Gui.Run` returns, the application has probably been shut down, and a sign-out might well fill in the admin's LogOut. A check placed after the run could then see a timestamp instead of NULL, or pass or fail depending on shutdown behaviour. I place it inside the run, right after the grid assertion, while the admin session is still open. There the open log should still be NULL in the table.

The LogOut values need a fixed text form. A DateTime read through `Db.Query` would be printed by `ToString()` in the current culture, which may not match "2021-01-01 17:00:00". I format the column in SQL with DATE_FORMAT and '%Y-%m-%d %H:%i:%s'. DATE_FORMAT of NULL is NULL, so the open log still comes back as DBNull and prints as "NULL". The expected string is then "admin NULL|loguser 2021-01-01 17:00:00|loguser 2020-01-01 17:00:00". The reset cleared tbluserlogs, so these three rows are the only ones, and ordering by LogIn descending puts the fresh sign-in first.

The backup test seeds tblfpap with a tricky name and a NULL row, then compares CHECKSUM TABLE results between the live database and the scratch one. A checksum catches any difference, but it cannot say which one. More importantly, the seed holds no empty string, so nothing exercises the case where a dump writes NULL as '' or '' as NULL. I add a third seed row with an empty name. The existing checksum comparison then covers that case for free, and I also read tblfpap back from the scratch database by name.

For that read-back the ordering has to be deterministic. The query orders by `Name IS NULL` first, which puts non-null rows first since false sorts as 0, then by `Name DESC`. That puts "a 'quoted'; \ name" ahead of '' and leaves NULL last. Rendered with "NULL", the expected text is the name, an empty middle entry, and then NULL. In C# that is "a 'quoted'; \\ name||NULL", and the doubled pipe is exactly the visible sign of the empty string. Under the old rendering, the NULL row and the '' row would both have printed as nothing, which is why the option is needed here.

The seed comment already explains the quotes, semicolon, backslash and NULL. I extend it to mention the empty-string row and why it is there. The `DELETE FROM tblfpap` before the insert still guarantees these three rows are the only ones, so the read-back has exactly three entries.

Edge cases: `Rows` is static and private to this class, so the optional parameter cannot break anything outside the file, and existing one-argument calls bind to the same behaviour. A query whose values happen to be the literal text "NULL" would be ambiguous under the option. None of the queries here produce that, and the default leaves such text untouched anyway.

Nothing else has to change. The salary-step and change-password tests read no nullable columns, so they keep using the default rendering. The new assertions pin down three things: an untouched Access cell is persisted as NULL, an open session has a NULL LogOut while it is open, and a dump-and-restore keeps NULL and the empty string apart.

@@ -36,10 +36,23 @@
 
         /// <summary>
         /// Joins each row's values with spaces and joins the rows with "|". A DBNull value becomes
-        /// an empty string, so a null last column leaves a trailing space, as in "btnPlantilla
-        /// False ".
+        /// nullAs, which is an empty string unless given, so by default a null last column leaves
+        /// a trailing space, as in "btnPlantilla False ". Passing "NULL" tells a null apart from
+        /// an empty string, which the default rendering cannot do.
         /// </summary>
-        static string Rows(string sql) => string.Join("|", Db.Query(sql).Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+        static string Rows(string sql, string nullAs = "") => string.Join("|", Db.Query(sql).Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray.Select(v => v is DBNull ? nullAs : v))));
+
+        [Fact]
+        public void RowsTellsNullFromEmptyOnlyWhenAsked()
+        {
+            // The first row holds a NULL and the second an empty string. The leading number keeps
+            // the two rows in a fixed order.
+            string sql = "SELECT 1 AS N, 'a', NULL UNION ALL SELECT 2, 'a', '' ORDER BY N";
+            // By default both read back as nothing, so only the counter sets the rows apart.
+            Assert.Equal("1 a |2 a ", Rows(sql));
+            // With nullAs given, only the NULL takes the marker and the empty string stays empty.
+            Assert.Equal("1 a NULL|2 a ", Rows(sql, "NULL"));
+        }
 
         [Fact]
         public void SalaryStepSaveAddsAndChangesRows()
@@ -80,13 +93,13 @@
                 // below finds those rights only through that user's ID.
                 users.FocusedRowHandle = users.RowCount - 1;
                 Grid(f, "gridControl2").Rows.Add(DBNull.Value, "btnEmployee", true, "VIEW");
-                // Access is left null here, and it reads back empty at the end of the expected
-                // string.
+                // Access is left null here, and it must be stored as NULL rather than as an empty
+                // string, so it reads back as NULL at the end of the expected string.
                 Grid(f, "gridControl2").Rows.Add(DBNull.Value, "btnPlantilla", false, null);
                 Assert.Equal(new[] { "Users saved." }, Gui.Dialogs(() => Find<SimpleButton>(f, "btnSave").PerformClick()));
             });
-            Assert.Equal("btnEmployee True VIEW|btnPlantilla False ",
-                Rows("SELECT R.Form, R.`ADD`, R.Access FROM tbluserrights R JOIN tbluser U ON U.ID = R.User_ID WHERE U.Username = 'newclerk' ORDER BY R.Form"));
+            Assert.Equal("btnEmployee True VIEW|btnPlantilla False NULL",
+                Rows("SELECT R.Form, R.`ADD`, R.Access FROM tbluserrights R JOIN tbluser U ON U.ID = R.User_ID WHERE U.Username = 'newclerk' ORDER BY R.Form", "NULL"));
             // Forms for which user 1 has rights rows. The check below looks only at ribbon items
             // with those names, so buttons that no rights row governs are ignored.
             string[] gated = Db.Query("SELECT Form FROM tbluserrights WHERE User_ID = 1").Rows.Cast<DataRow>().Select(r => (string)r["Form"]).ToArray();
@@ -117,6 +130,12 @@
                 // 2021, then 2020.
                 Assert.Equal(new[] { "admin ", "loguser 2021-01-01 17:00:00", "loguser 2020-01-01 17:00:00" },
                     Grid(Gui.Open<frmUserLogs>()).Rows.Cast<DataRow>().Select(r => r["Username"] + " " + r["LogOut"]));
+                // The grid shows the open log as empty. In the table it must be a true NULL, not an
+                // empty string. This is checked while the session is still open, since signing out
+                // may fill the value in. DATE_FORMAT keeps the text independent of the culture and
+                // leaves a NULL as NULL.
+                Assert.Equal("admin NULL|loguser 2021-01-01 17:00:00|loguser 2020-01-01 17:00:00",
+                    Rows("SELECT U.Username, DATE_FORMAT(L.LogOut, '%Y-%m-%d %H:%i:%s') FROM tbluserlogs L JOIN tbluser U ON U.ID = L.User_ID ORDER BY L.LogIn DESC", "NULL"));
             });
         }
 
@@ -152,9 +171,10 @@
         public void BackUpFileRestoresTheSameRows()
         {
             // The name holds quotes, a semicolon and a backslash (the C# text "\\\\" is two
-            // backslashes, which MySQL reads as one), and a second row holds NULL. The dump must
-            // escape all of these to restore them.
-            Db.Exec("DELETE FROM tblfpap", "INSERT INTO tblfpap (Name) VALUES ('a ''quoted''; \\\\ name'), (NULL)");
+            // backslashes, which MySQL reads as one), a second row holds NULL and a third an empty
+            // string. The dump must escape all of these to restore them, and must not turn the
+            // NULL into an empty string or the empty string into a NULL.
+            Db.Exec("DELETE FROM tblfpap", "INSERT INTO tblfpap (Name) VALUES ('a ''quoted''; \\\\ name'), (NULL), ('')");
             // A fresh GUID in the name keeps runs from overwriting each other's dumps.
             string file = Path.Combine(Path.GetTempPath(), "backup-" + Guid.NewGuid().ToString("N") + ".sql");
             Gui.Run(() =>
@@ -183,6 +203,11 @@
                     // The whole dump runs as one multi-statement command.
                     new MySqlCommand(File.ReadAllText(file), conn).ExecuteNonQuery();
                 }
+                // A checksum only says that something differs. Reading the restored names back with
+                // NULL marked shows that the NULL row and the empty row each kept their own value:
+                // the empty name is the gap between the two "|".
+                Assert.Equal("a 'quoted'; \\ name||NULL",
+                    Rows("SELECT Name FROM " + scratch + ".tblfpap ORDER BY Name IS NULL, Name DESC", "NULL"));
                 foreach (DataRow table in Db.Query("SHOW TABLES").Rows)
                 {
                     // With two tables named, CHECKSUM TABLE returns their rows in the order given.
